The layer-name review factory hands the caller's own list objects straight to each view model it builds. If a caller builds a 2D and a 3D review from the same lists, or keeps using its lists after opening a review, the lists end up shared. A review that adds, removes or reorders entries then silently changes the other review and the caller's data. Each view model created by the factory should own its lists, so that such changes stay inside that review. Null lists should still reach the constructors as they do today.

Each of the six factory methods calls the matching constructor with named arguments. It passes `layers`, `surfaces`, `corridorFeatureLineLayers`, `existingBlockReferencesLayers` and `sites` exactly as it received them. The header comment says so directly: every method passes its arguments unchanged. The view model therefore gets the same `List<LayerModel>` and `List<SiteModel>` instances the caller holds. The constructors probably keep those references as their backing collections, because a review screen needs to hold the layers it shows.

That is a problem because the 2D and 3D factory methods take exactly the same five lists. The obvious way to use them is to gather the layers, surfaces, feature line layers, block reference layers and sites once, then build whichever review is needed from them. That may mean both reviews, or one review now and another later. When both view models hold the same list object, membership changes made in one also show up in the other. A review probably removes layers that are dealt with, or reorders them, so this is a real risk. The caller's lists change in the same way, and the caller may still rely on them to describe the drawing as collected.

Take an example. The caller has `layers` with three entries and builds a 2D and a 3D view model from it. Suppose the 2D view model drops one entry from its layers. Today the 3D view model sees two layers, because the list is the same object, and so does the caller. With the fix the 2D list has two entries, while the 3D list and the caller's list keep all three.

The fix belongs in the factory because the factory is where each view model gets its inputs. Copying inside the two constructors would also work. But the constructors live elsewhere and may be called directly on purpose with shared lists. The factory's job is to build a self-contained review, so it is the right place to give each one fresh lists. The work base and the check command are not collections, and they are meant to be shared with the running command. They keep passing through unchanged.

I add one private generic helper, `CopyList<T>`, at the end of the class. It returns `new List<T>(list)`, or null when the list is null. Every list argument in all six methods goes through it. A single generic helper covers both the `LayerModel` and `SiteModel` lists, and it keeps the call sites as short as they are now. The named arguments stay, so the comment about named arguments in the plain `Create2D` remains true. It is still the named argument, not the position, that ties each copied list to its parameter.

Null needs care. The header says no method checks its input, and null lists are left for the constructors to deal with. The helper must not change that. A null list still reaches the constructor as null, so whatever the constructor does with null today it still does. An empty list becomes a new empty list, which no sensible constructor can treat differently. I am not adding a guard, only keeping the current behaviour for null.

The copy is shallow, and I want to be precise about that. The `LayerModel` and `SiteModel` objects are still shared between the caller and every view model built from the same lists. A change to a property of an entry is still visible everywhere. Only membership and order are isolated. Deep-copying the models would mean guessing how they are built and would change their identity for anyone comparing references, which is more than this fix should do. The header comment has to say this plainly, otherwise it promises isolation the code does not give.

The header comment is the only comment made false. It says arguments pass unchanged, which is no longer true for the lists. I rewrite it to say the work base or check command passes unchanged, while each list is passed as a fresh shallow copy by name, and that the entries are still shared. The note about null and empty lists stays, reworded to say what happens to each. The `<summary>` comments on the individual methods describe which variant and which constructor overload they pick. None of them mentions list identity, so they stay as they are.

Callers see no change in signatures, return types or overload selection. The same six public methods exist with the same parameters. The only difference a caller can notice is that the lists inside the returned view model are no longer the objects it passed in. This is the intended change. Code that relied on shared lists would have to read the view model's own collections instead. That reliance would have been fragile anyway, since it depended on the constructors keeping the references.

A test should build a 2D and a 3D view model from the same five lists, change the list in one view model, and check that the other view model's list and the caller's list keep their original counts. A second case should pass null for one list and confirm the constructor receives null, exactly as before. A third should check that the entries are the same `LayerModel` instances, which pins down that the copy is deliberately shallow.

@@ -2,9 +2,11 @@
  * Builds layer-name review view models for the 2D and 3D flows from lists of layers, surfaces,
  * corridor feature line layers, existing block reference layers and sites. Each flow has three
  * overloads: one takes only the lists, one also takes a GradingFeaturesLinesWorkBase, and one also
- * takes a BaseGradingCheckCommand. Every method passes its arguments unchanged and by name to the
- * matching constructor. None of them checks its input, so null or empty lists are left for the
- * constructors to deal with.
+ * takes a BaseGradingCheckCommand. Every method passes the work base or check command unchanged and
+ * a fresh shallow copy of each list, by name, to the matching constructor, so view models built from
+ * the same lists never share a list instance with each other or with the caller. The LayerModel and
+ * SiteModel entries themselves are still shared. None of them checks its input: a null list is passed
+ * on as null and an empty list is copied as empty, both left for the constructors to deal with.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -33,11 +35,11 @@
         // a type, positional arguments could be swapped without any compile error if the
         // constructor's parameter order changed.
         return new LayerNameReview2DViewModel(
-            layers: layers,
-            surfaces: surfaces,
-            corridorFeatureLineLayers: corridorFeatureLineLayers,
-            existingBlockReferencesLayers: existingBlockReferencesLayers,
-            sites: sites);
+            layers: CopyList(layers),
+            surfaces: CopyList(surfaces),
+            corridorFeatureLineLayers: CopyList(corridorFeatureLineLayers),
+            existingBlockReferencesLayers: CopyList(existingBlockReferencesLayers),
+            sites: CopyList(sites));
     }
 
     /// <summary>
@@ -54,11 +56,11 @@
         // The workBase named argument chooses the constructor overload that accepts a work base.
         return new LayerNameReview2DViewModel(
             workBase: workBase,
-            layers: layers,
-            surfaces: surfaces,
-            corridorFeatureLineLayers: corridorFeatureLineLayers,
-            existingBlockReferencesLayers: existingBlockReferencesLayers,
-            sites: sites);
+            layers: CopyList(layers),
+            surfaces: CopyList(surfaces),
+            corridorFeatureLineLayers: CopyList(corridorFeatureLineLayers),
+            existingBlockReferencesLayers: CopyList(existingBlockReferencesLayers),
+            sites: CopyList(sites));
     }
 
     /// <summary>
@@ -76,11 +78,11 @@
         // command.
         return new LayerNameReview2DViewModel(
             checkCommand: checkCommand,
-            layers: layers,
-            surfaces: surfaces,
-            corridorFeatureLineLayers: corridorFeatureLineLayers,
-            existingBlockReferencesLayers: existingBlockReferencesLayers,
-            sites: sites);
+            layers: CopyList(layers),
+            surfaces: CopyList(surfaces),
+            corridorFeatureLineLayers: CopyList(corridorFeatureLineLayers),
+            existingBlockReferencesLayers: CopyList(existingBlockReferencesLayers),
+            sites: CopyList(sites));
     }
 
     /// <summary>
@@ -94,11 +96,11 @@
         List<SiteModel> sites)
     {
         return new LayerNameReview3DViewModel(
-            layers: layers,
-            surfaces: surfaces,
-            corridorFeatureLineLayers: corridorFeatureLineLayers,
-            existingBlockReferencesLayers: existingBlockReferencesLayers,
-            sites: sites);
+            layers: CopyList(layers),
+            surfaces: CopyList(surfaces),
+            corridorFeatureLineLayers: CopyList(corridorFeatureLineLayers),
+            existingBlockReferencesLayers: CopyList(existingBlockReferencesLayers),
+            sites: CopyList(sites));
     }
 
     /// <summary>
@@ -114,11 +116,11 @@
     {
         return new LayerNameReview3DViewModel(
             workBase: workBase,
-            layers: layers,
-            surfaces: surfaces,
-            corridorFeatureLineLayers: corridorFeatureLineLayers,
-            existingBlockReferencesLayers: existingBlockReferencesLayers,
-            sites: sites);
+            layers: CopyList(layers),
+            surfaces: CopyList(surfaces),
+            corridorFeatureLineLayers: CopyList(corridorFeatureLineLayers),
+            existingBlockReferencesLayers: CopyList(existingBlockReferencesLayers),
+            sites: CopyList(sites));
     }
 
     /// <summary>
@@ -134,10 +136,20 @@
     {
         return new LayerNameReview3DViewModel(
             checkCommand: checkCommand,
-            layers: layers,
-            surfaces: surfaces,
-            corridorFeatureLineLayers: corridorFeatureLineLayers,
-            existingBlockReferencesLayers: existingBlockReferencesLayers,
-            sites: sites);
+            layers: CopyList(layers),
+            surfaces: CopyList(surfaces),
+            corridorFeatureLineLayers: CopyList(corridorFeatureLineLayers),
+            existingBlockReferencesLayers: CopyList(existingBlockReferencesLayers),
+            sites: CopyList(sites));
+    }
+
+    /// <summary>
+    /// Returns a new list holding the same entries as <paramref name="list"/>, or null when the
+    /// list is null, so each view model owns its list instance while null still reaches the
+    /// constructor unchanged.
+    /// </summary>
+    private static List<T> CopyList<T>(List<T> list)
+    {
+        return list == null ? null : new List<T>(list);
     }
 }
